The page that shows the EPs linked to a KPI LP only works when the address carries the id of an existing definition. Without an id, the dropdown is filled but the user gets a raw framework error and no grid. With an id that no longer exists, the page says nothing and still hands that id to the client scripts. The page should open on the requested definition, open on the first one when no id is given, and say so when the requested one is missing or the period has no definitions. Daily, weekly and monthly must behave alike.

The three binding methods each do the same thing with a different table. They project the definitions to an id and a display name, bind the dropdown, write Parameters.id.Value into lblKpiLPFilterValue, and then fill lblGridUrl and lblAssignUrl. Nothing in between asks whether an id was supplied or whether it belongs to one of the definitions that were just bound.

The missing id is the more visible failure. By the time Parameters.id.Value is read the dropdown is already bound, so reading it throws at an awkward moment: the list is there, but the filter label and both URL labels are never written. The comment on the daily method admits that a null id ends up in ShowError, which means the user reads the framework's complaint about a nullable without a value. That says nothing about KPI LPs and offers no way forward.

The unknown id is quieter and arguably worse. The label receives the id whatever it is, and both URLs are set, so the client scripts are given a filter that matches no entry in the dropdown. The server never selects an entry either, so unless a script corrects it, the browser shows the first definition while the label names another. On a page that also assigns EPs, those two should never disagree.

Take the daily page with definitions 3, 7 and 9. With daily=1 and id=7 the label holds 7 today, and no entry is selected on the server. With id=42 the label holds 42, although the list offers only 3, 7 and 9, and no message appears. With no id at all the list is bound, the exception follows, and the label stays as it was.

What I want is one rule: the selected entry in the dropdown decides what goes into the label. If the requested id is found among the items, that item is selected. If no id is given, the first item is selected without complaint, because asking for a period without naming a definition is a reasonable way to open the page. If the id is given but absent, the first item is selected and a message says that this happened.

For the same three definitions, id=7 then gives entry 7 selected and 7 in the label. A missing id gives entry 3 selected, 3 in the label and no error, assuming 3 comes first in the list. For id=42 the page selects entry 3, writes 3 into the label, and reports that the requested daily KPI LP (id 42) does not exist and that the first one is shown instead.

I consider stopping at the error for an unknown id and leaving the grid unconfigured. That would be stricter, but the user would face a filled dropdown with nothing working behind it, which is exactly the state the missing id produces now. Falling back with an explicit message keeps the page usable, and because the label follows the selection, an assignment goes to the definition that the dropdown names.

A period with no definitions has no first entry to fall back on. In that case I report that there are none and return before the labels are written. This is a change when an id was supplied, since today the label and URLs are set even with an empty list. I think it is right: there is nothing valid to filter by or to assign to, and the message explains the empty page.

Writing this rule three times would invite the periods to drift apart, so the common steps belong in one method, BindDefinitions. The queries stay in the period methods because each uses its own table, key and display name helper. They pass the materialized list as object, which suits DataSource and avoids inventing a type just to carry the anonymous projection across. The two URLs travel as plain strings.

The messages need to name the period, and the period is currently worked out by two separate if chains, one in GetMenuTitle and one in MyDataBind. Adding a third would be careless. A small private enum and a RequestedPeriod property make the choice once, in the same order: daily first, then weekly, monthly otherwise. GetMenuTitle builds its text from the member name, so it still yields "Daily KPI LPs - EPs" and its two siblings, and MyDataBind can pass that result to SetTitle.

The title labels then follow from the same value. Today each branch hides the other two; comparing each label's period with the requested one leaves the same single label visible, provided the markup starts with all three shown, which the existing comment implies. The link formats such as "KpiLPEPs.aspx?monthly=1&id={0}" are left alone, since the system LP configuration control copies them into labels of its own.

For the selection I look the id up with Items.FindByValue and set SelectedIndex from the item's position. The comparison is between strings: the dropdown stores the bound id as text, and Parameters.id.Value.ToString() gives the requested one in the same form. IndexOf returns -1 for a null item, so one integer covers both found and not found. Going through SelectedIndex also avoids flagging a second item as selected by hand.

The period methods keep their own try blocks, so a failing query or URL lookup is still caught where it is now. One small shift is that the URLs are evaluated before the dropdown is bound, because they are arguments, so a failure there would leave the list unfilled. I accept that, as the page cannot work without them. The daily comment about a null id becomes false and has to be rewritten, as does the file header's remark about writing the requested id.

Tests should pin down, for each period, the four cases: an existing id, no id, an unknown id and an empty list. In the first three the label must equal the selected value, and both URLs must be that period's own. A message must appear only for the unknown id and the empty list. It is also worth checking that daily still wins when both the daily and weekly flags are set, in the title as well as in the list. How the client scripts react to a selection already made on the server still has to be checked in a browser; since label and dropdown agree, I expect no conflict.

@@ -1,8 +1,9 @@
 /*
  * Shows the EPs linked to a daily, weekly or monthly KPI LP definition. The choice comes from the
  * request flags: daily is checked first, then weekly, and monthly is used otherwise. On first load
- * it fills the dropdown with that period's definitions, writes the requested id into a label for
- * client scripts, and puts the grid and assignment JSON URLs into labels. Errors appear in
+ * it fills the dropdown with that period's definitions, selects the requested one (or the first, if
+ * the id is missing or unknown), writes the selected id into a label for client scripts, and puts
+ * the grid and assignment JSON URLs into labels. Errors appear in
  * pnlError, which is hidden again on every postback. The back button returns to the system LP tab.
  */
 using System;
@@ -51,21 +52,27 @@
             return "KpiLPEPs.aspx?monthly=1&id={0}";
         }
 
+        // The member names are also used in the titles and messages shown to the user.
+        private enum EPeriod { Daily, Weekly, Monthly }
+
+        /// <summary>
+        /// Daily is checked first, then weekly. If no flag is set, the period is monthly.
+        /// </summary>
+        private EPeriod RequestedPeriod
+        {
+            get
+            {
+                if (Parameters.daily)
+                {
+                    return EPeriod.Daily;
+                }
+                return Parameters.weekly ? EPeriod.Weekly : EPeriod.Monthly;
+            }
+        }
+
         public override string GetMenuTitle()
         {
-            // The order is the same as in MyDataBind. If no flag is set, "Monthly" is returned.
-            if (Parameters.daily)
-            {
-                return "Daily KPI LPs - EPs";
-            }
-            else if (Parameters.weekly)
-            {
-                return "Weekly KPI LPs - EPs";
-            }
-            else
-            {
-                return "Monthly KPI LPs - EPs";
-            }
+            return RequestedPeriod.ToString() + " KPI LPs - EPs";
         }
 
         private void ShowError(string errorMsg)
@@ -76,36 +83,71 @@
 
         private void MyDataBind()
         {
-            // Each branch hides the title labels of the other two periods, so only the matching
-            // title remains visible.
-            if (Parameters.daily)
-            {
-                SetTitle("Daily KPI LPs - EPs");
-                lblTitleWeekly.Visible = false;
-                lblTitleMonthly.Visible = false;
-                MyDataBindDaily();
-            }
-            else if (Parameters.weekly)
-            {
-                SetTitle("Weekly KPI LPs - EPs");
-                lblTitleDaily.Visible = false;
-                lblTitleMonthly.Visible = false;
-                MyDataBindWeekly();
-            }
-            else
-            {
-                SetTitle("Monthly KPI LPs - EPs");
-                lblTitleDaily.Visible = false;
-                lblTitleWeekly.Visible = false;
-                MyDataBindMonthly();
-            }
+            EPeriod period = RequestedPeriod;
+            SetTitle(GetMenuTitle());
+
+            // Only the title label of the requested period remains visible.
+            lblTitleDaily.Visible = period == EPeriod.Daily;
+            lblTitleWeekly.Visible = period == EPeriod.Weekly;
+            lblTitleMonthly.Visible = period == EPeriod.Monthly;
+
+            switch (period)
+            {
+                case EPeriod.Daily:
+                    MyDataBindDaily();
+                    break;
+                case EPeriod.Weekly:
+                    MyDataBindWeekly();
+                    break;
+                default:
+                    MyDataBindMonthly();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the definitions, a list of items with id and displayName, and selects the requested
+        /// one. Without an id the first definition is selected; with an unknown id too, but then a
+        /// message is shown. The label for the client scripts always holds the selected id. If there
+        /// are no definitions, only a message is shown and the labels are not written.
+        /// </summary>
+        private void BindDefinitions(object definitions, string gridUrl, string assignUrl)
+        {
+            ddlKPILPs.DataSource = definitions;
+            ddlKPILPs.DataTextField = "displayName";
+            ddlKPILPs.DataValueField = "id";
+            ddlKPILPs.DataBind();
+
+            string periodName = RequestedPeriod.ToString().ToLowerInvariant();
+            if (ddlKPILPs.Items.Count == 0)
+            {
+                ShowError(string.Format("There are no {0} KPI LP definitions.", periodName));
+                return;
+            }
+
+            int selectedIndex = 0;
+            if (Parameters.id.HasValue)
+            {
+                string requestedId = Parameters.id.Value.ToString();
+                selectedIndex = ddlKPILPs.Items.IndexOf(ddlKPILPs.Items.FindByValue(requestedId));
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = 0;
+                    ShowError(string.Format("The requested {0} KPI LP (id {1}) does not exist. The first one is shown instead.", periodName, requestedId));
+                }
+            }
+
+            ddlKPILPs.SelectedIndex = selectedIndex;
+            lblKpiLPFilterValue.Text = ddlKPILPs.Items[selectedIndex].Value;// JsonKpiLPs.getUrlEPs scrips need it in client side
+            lblGridUrl.Text = gridUrl;
+            lblAssignUrl.Text = assignUrl;
         }
 
         #region daily
         /// <summary>
         /// Projects each daily definition to an id and a display name, materializes the list, and
-        /// binds it as value and text. It relies on id having been parsed by Gather, and any
-        /// exception, including a null id, is shown through ShowError.
+        /// passes it to BindDefinitions with the daily JSON URLs. Any exception is shown through
+        /// ShowError.
         /// </summary>
         private void MyDataBindDaily()
         {
@@ -115,14 +157,7 @@
 
                 var kpiLPs = from d in repoBasic.db.KpiLPDailyDefs
                              select new { id = d.KpiLPDailyDefId, displayName = KpiLPDailyDefFVM.GetDisplayName(d) };
-                this.ddlKPILPs.DataSource = kpiLPs.ToList();
-                ddlKPILPs.DataTextField = "displayName";
-                ddlKPILPs.DataValueField = "id";
-                ddlKPILPs.DataBind();
-                this.lblKpiLPFilterValue.Text = this.Parameters.id.Value.ToString();// JsonKpiLPs.getUrlEPs scrips need it in client side
-
-                lblGridUrl.Text = JsonKpiLPs.GetUrlEPsDaily();
-                lblAssignUrl.Text = JsonKpiLPs.GetUrlAssignEPsDaily();
+                BindDefinitions(kpiLPs.ToList(), JsonKpiLPs.GetUrlEPsDaily(), JsonKpiLPs.GetUrlAssignEPsDaily());
             }
             catch (Exception exc)
             {
@@ -143,14 +178,7 @@
 
                 var kpiLPs = from d in repoBasic.db.KpiLPWeeklyDefs
                              select new { id = d.KpiLPWeeklyDefId, displayName = KpiLPWeeklyDefFVM.GetDisplayName(d) };
-                this.ddlKPILPs.DataSource = kpiLPs.ToList();
-                ddlKPILPs.DataTextField = "displayName";
-                ddlKPILPs.DataValueField = "id";
-                ddlKPILPs.DataBind();
-                this.lblKpiLPFilterValue.Text = this.Parameters.id.Value.ToString();// JsonKpiLPs.getUrlEPs scrips need it in client side
-
-                lblGridUrl.Text = JsonKpiLPs.GetUrlEPsWeekly();
-                lblAssignUrl.Text = JsonKpiLPs.GetUrlAssignEPsWeekly();
+                BindDefinitions(kpiLPs.ToList(), JsonKpiLPs.GetUrlEPsWeekly(), JsonKpiLPs.GetUrlAssignEPsWeekly());
             }
             catch (Exception exc)
             {
@@ -172,14 +200,7 @@
 
                 var kpiLPs = from d in repoBasic.db.KpiLPMonthlyDefs
                              select new { id = d.KpiLPMonthlyDefId, displayName = KpiLPMonthlyDefFVM.GetDisplayName(d) };
-                this.ddlKPILPs.DataSource = kpiLPs.ToList();
-                ddlKPILPs.DataTextField = "displayName";
-                ddlKPILPs.DataValueField = "id";
-                ddlKPILPs.DataBind();
-                this.lblKpiLPFilterValue.Text = this.Parameters.id.Value.ToString();// JsonKpiLPs.getUrlEPs scrips need it in client side
-
-                lblGridUrl.Text = JsonKpiLPs.GetUrlEPsMonthly();
-                lblAssignUrl.Text = JsonKpiLPs.GetUrlAssignEPsMonthly();
+                BindDefinitions(kpiLPs.ToList(), JsonKpiLPs.GetUrlEPsMonthly(), JsonKpiLPs.GetUrlAssignEPsMonthly());
             }
             catch (Exception exc)
             {
